A glossary term can only sensibly have one picture today. Two visual examples for the same term get the same image title, and their scores are built with the same slug and title, so nothing tells them apart. Some terms need several pictures, such as one per clef.

Let an example optionally carry a short label that distinguishes it from others of its term, in its image title, its score's slug and title, and the errors about its caption or missing score. Reject malformed labels, and labels on text-only examples. All examples stay on the term's page, and unlabelled examples must behave exactly as now.

An example's whole identity comes from its slug. The constructor sets ImageTitle to the looked-up term title plus " (Notation Glossary)", and BuildScore hands Build the same slug and the same looked-up title. The caption and the configure callback may differ between two examples of one term, but neither reaches the title or the slug. If a term called Clef with slug clef had a treble and a bass picture, both would be titled "Clef (Notation Glossary)" and both scores would be built as clef with the title Clef.

Inventing a second glossary slug for the second picture is not a way out. The title lookup rejects a slug that is not a glossary term, and PageId and HowToSpotSlug both follow the slug, so a new term would also move the picture to another page. What is needed is a second, optional piece of identity that affects the picture and leaves the page alone. I add it as a nullable Variant, with null meaning what every example means today.

Two derived values carry it. ScoreSlug is the plain slug without a variant, and otherwise the slug, two hyphens and the variant. ScoreTitle is the term title, followed by a colon and the variant with its hyphens read as spaces. ImageTitle and BuildScore both use these, so the picture and its score cannot disagree about which one they are. For slug clef and variant bass-clef, the image title goes from "Clef (Notation Glossary)" to "Clef: bass clef (Notation Glossary)", and the score slug from clef to clef--bass-clef. With no variant, both values come out exactly as before.

The double hyphen is deliberate. Joined with a single one, a term bass with variant clef would give bass-clef, which could equally be a term of its own. Since a variant can never contain a doubled hyphen or start with one, the join stays unambiguous as long as glossary slugs avoid doubled hyphens too, which they probably do. Whether Build or anything that stores scores by slug objects to two hyphens in a row still has to be checked before the first variant is written.

Because the variant ends up inside a slug, I hold it to lower-case ASCII letters and digits in parts separated by single hyphens. Splitting on the hyphen and requiring every part to be non-empty covers the awkward cases together: an empty string, a leading or trailing hyphen, and a doubled one all yield an empty part and are refused. "Bass clef" fails on the capital and the space. I would rather throw than quietly normalise, because the constructor already answers bad input with an ArgumentException that starts with the slug.

A variant on a text-only example is refused as well. Such an example has no picture, so the label would have nothing to distinguish, and accepting it would hide a mistake. The caption-length and missing-score messages now begin with ScoreSlug, so an overlong caption on one of several pictures says which one it is. For an example without a variant that prefix is the slug itself, so those texts do not change.

The new constructor parameter goes last and defaults to null. The registry builds visual examples with slug, caption and a named configure argument, and text-only ones with an empty caption and a named textOnlyReason, so both calls compile and behave as they do now. Its Draw helper takes no variant yet, so using one there is a later step, and any lookup that expects one example per slug probably needs a look at that point. The constructor has to assign Slug and Variant before it computes ImageTitle, since the title now reads both properties.

Tests should pin that an example without a variant keeps its image title, and that two variants of one term differ in ImageTitle and ScoreSlug but share PageId and HowToSpotSlug. They should also pin that "", "-bass", "bass--clef" and "Bass" throw, that "bass-clef" and "6-8" are accepted, and that a text-only example with a variant throws. A caption of 161 characters on a variant should name the combined slug in its message.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public sealed class NotationExample {
 		public string Slug { get; }
+
+		/// <summary>
+		/// Tells apart several pictures of one term, as in "bass-clef". Null when the example
+		/// needs no label of its own.
+		/// </summary>
+		public string Variant { get; }
+
 		public string Caption { get; }
 		public string ImageTitle { get; }
 		public string TextOnlyReason { get; }
@@ -23,22 +30,32 @@
 
 		internal Action<NotationExampleScore> Configure { get; }
 
-		internal NotationExample(string slug, string caption, string textOnlyReason = null, Action<NotationExampleScore> configure = null) {
+		internal NotationExample(string slug, string caption, string textOnlyReason = null, Action<NotationExampleScore> configure = null, string variant = null) {
+			// ScoreSlug and ScoreTitle read these two, so they are set first.
 			Slug = slug;
+			Variant = variant;
 			Caption = caption;
 			// The title lookup throws for a slug missing from the glossary terms, so an unknown
 			// slug fails at construction.
-			ImageTitle = TitleOf(slug) + " (Notation Glossary)";
+			ImageTitle = ScoreTitle + " (Notation Glossary)";
 			TextOnlyReason = textOnlyReason;
 			Configure = configure;
 
 			// A null caption throws here before the length check.
 			if (caption.Length > 160) {
-				throw new ArgumentException(slug + ": caption is " + caption.Length + " chars, max " + 160);
+				throw new ArgumentException(ScoreSlug + ": caption is " + caption.Length + " chars, max " + 160);
 			}
 
 			if (IsVisual && configure == null) {
-				throw new ArgumentException(slug + ": visual example needs a score");
+				throw new ArgumentException(ScoreSlug + ": visual example needs a score");
+			}
+
+			if (!IsVisual && variant != null) {
+				throw new ArgumentException(slug + ": text-only example has no picture to label");
+			}
+
+			if (variant != null && !IsVariantSlug(variant)) {
+				throw new ArgumentException(slug + ": variant '" + variant + "' must be lower-case words joined by single hyphens");
 			}
 
 			if (!IsVisual && string.IsNullOrWhiteSpace(textOnlyReason)) {
@@ -52,6 +69,22 @@
 		/// </summary>
 		public string PageId => "about/music-notation/" + Slug;
 		public string HowToSpotSlug => "how-to-spot-" + Slug;
+
+		/// <summary>
+		/// Identifies the picture, not the page: all variants of a term share its page. The
+		/// double hyphen keeps a variant from reading as another term's slug.
+		/// </summary>
+		public string ScoreSlug => Variant == null ? Slug : Slug + "--" + Variant;
+
+		private string ScoreTitle => Variant == null
+			? TitleOf(Slug)
+			: TitleOf(Slug) + ": " + Variant.Replace('-', ' ');
+
+		// An empty part means a blank variant or a leading, trailing or doubled hyphen.
+		private static bool IsVariantSlug(string variant) {
+			return variant.Split('-').All(part => part.Length > 0
+				&& part.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')));
+		}
 
 		public static string TitleOf(string slug) {
 			var term = NotationGlossaryGenerator.Terms.FirstOrDefault(t => t.Slug == slug);
@@ -71,7 +104,7 @@
 			var builder = new NotationExampleScore();
 			Configure(builder);
 
-			return builder.Build(context, Slug, TitleOf(Slug));
+			return builder.Build(context, ScoreSlug, ScoreTitle);
 		}
 
 		// 0 for a single-staff example, null for a grand staff or a
